ByteString has three public Insert methods whose bodies are empty. A caller that puts bytes, text or a single byte into the middle of a buffer gets no error, and the buffer silently stays unchanged. The only workaround is to rebuild the buffer with SubArray and Add. That is clumsy, and it is easy to get wrong when framing code has to splice a prefix or marker into a message.

Insert should do what its parameters say. The results should match the rest of the class: positions are checked against Length, copying stops at the end of the source, text is stored as low bytes like Add(string), and a buffer can insert part of itself. There should also be an overload that takes another ByteString.

The class already has append (the Add family), removal (Remove), in-place overwrite (Replace) and slicing (SubArray, SubString, SubByteString). The one operation in the middle of that set is insertion, and it exists only as three stubs: Insert(byte[], int, int, int), Insert(string, int, int, int) and Insert(byte, int, int, int). Each has an empty body. Calling any of them compiles, returns normally and leaves FLength and FArray untouched. That is worse than a missing method, because a caller reasonably assumes the bytes went in.

I read the parameter names as the natural pairing: startindex1 is the position in this buffer, startindex2 is where to start reading in the source, and count is how many bytes to take. That matches the Add(byte[], startindex, count) overloads, which also take a source offset and a count. The signatures stay exactly as they are, since other code may already reference them.

The mechanics are simple. Insertion needs room: the array must be large enough for FLength plus the inserted count, and every live byte from the insert position onward must move right by that count. Recreate_Array already handles growth. It only grows when the requested size exceeds FCapacity, and it copies the first FLength bytes into the new array. So the shift has to happen after the grow, on the new array, and it has to run from the last live byte down to the position so nothing is overwritten before it moves. I put this in one private helper, Open_Gap, which grows, shifts the tail and raises FLength. Every overload then only fills the gap. The loop index is a long that starts at FLength - 1. That way an empty buffer, or an insert at the very end, gives an empty loop instead of wrapping a uint below zero.

The other shared piece is validation and clipping, which sits in a second private helper, Insert_Count. For the rules I follow what the file already does rather than inventing new ones. Remove returns before its index check when count is zero, so a count of zero or less here also returns without checking anything. The insert position must lie in 0..Length inclusive. Length itself means append, which mirrors how SubArray treats a start equal to Length as valid and empty. Anything else throws the plain Exception("invalid index") that the indexer already uses. A negative source index also throws, because the Add overloads would otherwise fail with an array index error deep in the copy. The count is clipped to what the source has left from startindex2, as Add does when it stops at the end of the source. A source index at or past that end yields zero bytes.

One difference from Add is deliberate. Add(byte[], startindex, count) reserves capacity for the full requested count before it discovers that the source is short. Insert clips first and opens a gap of exactly the clipped size. It has to: a gap that is not filled would leave stale bytes inside the logical length, and unlike Add the gap is not at the end where FLength could simply stop short.

The string overload stores each char as its low 8 bits, as Add(string, startindex, count) and IndexOf(string) do. It does not go through Encoding.Default. That keeps a string inserted here findable by IndexOf(string) and readable back with SubString, which is the pairing the class already relies on for text.

The single-byte overload has a startindex2 that makes little sense for one byte. Rather than give it a special meaning, I treat the byte as a one-element source and delegate to the byte-array overload. Insert(b, n, 0, 1) puts b before position n. A larger count is clipped to one byte, a startindex2 above zero inserts nothing, and a negative one throws like the other overloads. This keeps a single rule for all overloads, at the cost of one tiny array per call, which is irrelevant next to the shift.

I also add Insert(ByteString, int, int, int), since most of the code works with ByteString values (markers, frames, paths) rather than raw arrays. Here aliasing matters. If a buffer inserts part of itself, opening the gap moves the very bytes that are about to be read. So this overload first takes a copy of the source range with SubArray, then opens the gap, then fills it from the copy. SubArray returns exactly the clipped count, because Insert_Count has already limited lcount to the source's Length minus startindex2. Reading through SubArray also means only the source's live bytes are used, as the other ByteString-taking members do. An alternative was to detect aByteString == this and copy only in that case, but the unconditional copy is simpler and cannot be wrong.

Here is an example under the current and new code. The buffer holds "ABCDEF" with Length 6 and the default capacity of 30. Today, Insert(new byte[] {0x31, 0x32, 0x33}, 2, 1, 5) does nothing, and the buffer is still "ABCDEF" with Length 6. With the change, the count is clipped to 2 because only two bytes remain after index 1. The tail "CDEF" moves from positions 2..5 to 4..7, and "23" fills positions 2..3. The result is "AB23CDEF" with Length 8, and the capacity stays 30 because 8 does not exceed it.

A second example shows the self-insert. For a buffer "ABC" with Length 3, s.Insert(s, 1, 0, 3) first copies "ABC". It then opens three bytes at position 1, so "BC" moves to positions 4..5, and fills positions 1..3 from the copy. The result is "AABCBC" with Length 6. Without the copy the fill would read shifted bytes and produce garbage. Inserting at position 3, which equals Length, behaves as an append. Position 4 throws "invalid index".

Capacity growth follows Recreate_Array unchanged. A buffer at capacity 30 with Length 30 that gets a 2-byte insert grows to exactly 32. That is the existing growth policy, and it is out of scope here. Nothing about Add, Remove, Replace or the slicing methods changes, so existing callers that use Add, Remove, Clear, IndexOf, SubArray and SubByteString behave exactly as before. None of them calls Insert today, since it did nothing.

The header comment lists the operations the class supports, says that every append goes through Recreate_Array, and names which members use the char-to-byte cast. Each of these becomes incomplete, so I update the header to mention insert in all three places. Each new member gets a summary in the same style as the rest of the file, with a concrete example where it helps.

A test should pin down several cases. Insertion goes at position 0, in the middle, and at Length. A position of Length + 1 and a negative position throw. A count of zero does nothing even with a bad position. Clipping at the source end works, and a source index past the end inserts nothing. The string overload stores low bytes, shown by a char above 0xFF. The byte overload inserts at most one byte. A self-insert gives "AABCBC". Growth past capacity keeps the original bytes intact, which covers the ordering of the grow and the right shift.

@@ -1,11 +1,11 @@
 /*
  * Implements ByteString, a growable byte buffer whose logical length (FLength) is kept apart from
- * the allocated array size (FCapacity). It supports append, search, slice, in-place replace,
- * remove and bit access. Every append goes through Recreate_Array, which grows the array to
- * exactly the size requested and copies only the live bytes; nothing shrinks it, and Clear or
- * Remove only lower FLength. Text goes in and out either through Encoding.Default (the string
- * constructor and ToString) or through a direct char-to-byte cast (Add(string), IndexOf(string),
- * SubString).
+ * the allocated array size (FCapacity). It supports append, insert, search, slice, in-place
+ * replace, remove and bit access. Every append and insert goes through Recreate_Array, which grows
+ * the array to exactly the size requested and copies only the live bytes; nothing shrinks it, and
+ * Clear or Remove only lower FLength. Text goes in and out either through Encoding.Default (the
+ * string constructor and ToString) or through a direct char-to-byte cast (Add(string),
+ * Insert(string), IndexOf(string), SubString).
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,19 @@
                 else
                     FLength = 0;
             }
+        }
+
+        /// <summary>
+        /// Makes room for count bytes at position, which may equal Length: the array grows through
+        /// Recreate_Array, the live bytes from position onward move right by count, and Length
+        /// rises by count. The gap keeps whatever bytes were there until the caller fills it.
+        /// </summary>
+        private void Open_Gap(uint position, uint count)
+        {
+            Recreate_Array(FLength + count);
+            for (long i = (long) FLength - 1; i >= position; i--)
+                FArray[i + count] = FArray[i];
+            FLength += count;
         }
 
         public override string ToString()
@@ -410,16 +423,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks an insert request and returns how many bytes it copies. A count of zero or less
+        /// returns 0 before any check, like Remove. The insert position must lie in 0..Length
+        /// (Length appends) and the source index must not be negative, otherwise "invalid index"
+        /// is thrown. The count is clipped at the end of the source, and a source index at or past
+        /// that end gives 0.
+        /// </summary>
+        private uint Insert_Count(int position, int sourceindex, int sourcelength, int count)
+        {
+            if (count <= 0)
+                return 0;
+            if (position < 0 || position > FLength)
+                throw new Exception("invalid index");
+            if (sourceindex < 0)
+                throw new Exception("invalid index");
+            if (sourceindex >= sourcelength)
+                return 0;
+            if (count > sourcelength - sourceindex)
+                count = sourcelength - sourceindex;
+            return (uint) count;
+        }
+
+        /// <summary>
+        /// Inserts up to count bytes of aArray, read from startindex2, before position startindex1
+        /// of this buffer; startindex1 equal to Length appends. Like Add, copying stops at the end
+        /// of the source: Length 6 holding "ABCDEF", Insert({0x31, 0x32, 0x33}, 2, 1, 5) gives
+        /// "AB23CDEF" with Length 8.
+        /// </summary>
         public void Insert(byte[] aArray, int startindex1, int startindex2, int count)
         {
-        }
-
+            uint lcount = Insert_Count(startindex1, startindex2, aArray.Length, count);
+            if (lcount == 0)
+                return;
+            Open_Gap((uint) startindex1, lcount);
+            for (int i = 0; i < lcount; i++)
+                FArray[startindex1 + i] = aArray[startindex2 + i];
+        }
+
+        /// <summary>
+        /// Like the byte-array overload, but each char is stored as its low 8 bits with no encoding
+        /// applied, as Add(string) does.
+        /// </summary>
         public void Insert(string aString, int startindex1, int startindex2, int count)
         {
-        }
-
+            uint lcount = Insert_Count(startindex1, startindex2, aString.Length, count);
+            if (lcount == 0)
+                return;
+            Open_Gap((uint) startindex1, lcount);
+            for (int i = 0; i < lcount; i++)
+                FArray[startindex1 + i] = (byte) aString[startindex2 + i];
+        }
+
+        /// <summary>
+        /// Treats aByte as a one-element source, so Insert(b, n, 0, 1) puts b before position n;
+        /// a larger count still inserts one byte, a startindex2 above 0 inserts nothing and a
+        /// negative one throws like the other overloads.
+        /// </summary>
         public void Insert(byte aByte, int startindex1, int startindex2, int count)
         {
+            Insert(new byte[] {aByte}, startindex1, startindex2, count);
+        }
+
+        /// <summary>
+        /// Inserts up to count live bytes of aByteString, read from startindex2. The source range
+        /// is copied out first, so a buffer may insert part of itself: a buffer holding "ABC" given
+        /// Insert(itself, 1, 0, 3) becomes "AABCBC".
+        /// </summary>
+        public void Insert(ByteString aByteString, int startindex1, int startindex2, int count)
+        {
+            uint lcount = Insert_Count(startindex1, startindex2, (int) aByteString.Length, count);
+            if (lcount == 0)
+                return;
+            byte[] source = aByteString.SubArray(startindex2, (int) lcount);
+            Open_Gap((uint) startindex1, lcount);
+            for (int i = 0; i < lcount; i++)
+                FArray[startindex1 + i] = source[i];
         }
 
         public void Clear()
